Players watching the same Staff of Hail strike see the meteor fall from different directions. Each client picks its own random sideways offset for the meteor's start point when the hail packet arrives, so in co-op one player sees it slant in from the north while another sees it come from the south. The visible fall should look the same for everyone who watches a given strike. The packet must not change, because older clients and the receiving code read exactly a point, a radius and a delay.

When the hail packet arrives, `Show` places the meteor 55 m above the target and offsets it sideways by `Random.insideUnitCircle * 14f`. `HailMeteor` then lerps from that start point to `ground` over the delay, with a trail and a light attached. This runs on every client that receives the hail message, since the Net handler calls `Hail.Show` with the point, radius and delay it reads from the package.

That random offset is the cause of the problem. `Random.insideUnitCircle` draws from each client's own Unity random state, so every machine rolls a different value. The target, ring and timing agree on every screen because they come from the packet. The direction the meteor comes from does not. Each offset can be up to 14 m from the centre, so two players' start points can lie up to 28 m apart, and in the worst case the meteors arrive from opposite sides. In a shared fight the trail points a different way for each person, which looks like two different meteors.

The obvious fix, sending the offset along with the other values, is ruled out. The packet is written as ground, radius, delay, and the reader pulls exactly a Vector3 and two floats in that order. Adding a field breaks mixed-version play and changes a wire format other code relies on. Seeding `UnityEngine.Random` with `InitState` before the roll is also wrong, because that resets the global generator that particles and other effects share, and it would make them repeat.

The data is already shared, though. Every client gets the same `ground`. `package.Write` and `ReadVector3` move the three floats as raw values, so every receiver has exactly the same bits. If the offset is a pure function of those bits, every client computes the same offset with nothing new on the wire.

I plan a small static function in `Hail` that takes the ground point and a reach and returns a `Vector2` inside a disc of that reach. It feeds the bytes of x, y and z into an FNV-1a hash, one step per byte. It then scrambles the result with a few xor-shift and multiply rounds, because plain FNV leaves the low bits weak and neighbouring targets would otherwise get similar angles. The low 16 bits become an angle between 0 and 2π. The high 16 bits, divided by 65536 and square-rooted, become the fraction of the reach. The square root spreads the points evenly over the disc, as `insideUnitCircle` does, rather than bunching them near the centre. The largest fraction is the square root of 65535/65536, so the distance stays under 14 m, the same bound the comment states.

I get the bytes with `System.BitConverter.GetBytes`, fully qualified. A `using System;` at the top would make the bare `Random` used elsewhere in the file ambiguous between `System.Random` and `UnityEngine.Random`, so the qualified call is the safer choice. I avoid float hash tricks like sine of a dot product. Those amplify tiny differences in the maths library between operating systems into completely different results. An integer hash over the exact bits does not. The only float maths left is one `Mathf.Cos`, one `Mathf.Sin` and a square root on values that are already fixed, where platform differences are far below anything visible.

Integer overflow in the multiplications is intended and relies on C#'s default unchecked arithmetic. The file uses no `checked` blocks. I still need to confirm the project does not turn on overflow checking globally, because then the multiplies would throw.

For an example, take two clients receiving a strike at ground (100, 32, -250). Today each calls `Random.insideUnitCircle` separately. One might start the meteor 13 m to one side and the other 13 m to the opposite side, 26 m apart, with trails in opposite directions. With the new lines both hash the same twelve bytes, get the same 32-bit value, and so the same angle and distance. Both start the meteor at the same point above the target. A second strike at (100, 32, -249) differs in the bytes of z, and after the scramble it gets an unrelated angle, so casts still come in from varied directions.

Edge cases are minor. A ground of exactly zero on every axis hashes twelve zero bytes and still yields a well-defined offset. Negative zero has different bits from positive zero, but the sender and receivers share the same bits, so they still agree. Two casts at the same spot give the same slant. That is the price of determinism and does not matter in play, because the ember rarely lands twice on exactly the same float coordinates.

Nothing else in the meteor's behaviour changes. The 55 m height, the 14 m reach passed as the argument, the squared-t fall and the impact effects in `HailMeteor` stay as they are. The damage path in `HailStrike` never reads the offset and is unaffected. I update the comment above the offset to say it now depends only on the target. I also add a sentence to the header comment, since that comment describes what players see.

A test should pin down that the function returns the same `Vector2` for the same input, that its length never exceeds the reach for many random points, and that the angles across a grid of nearby points are spread out rather than clustered. A second check is that a point written into a package and read back gives the same offset as the original. That is the property the multiplayer fix depends on.

@@ -2,8 +2,9 @@
  * Cast takes the weapon's damage, scaled by a random skill factor, and then fires an ember. Where
  * the ember lands, the ground point, radius and delay are sent over Net, and a HailStrike object
  * is left to deal the hit after that delay. Show builds what players see: a HailMeteor that falls
- * onto the point over the delay, with a warning ring, glow, trail and light. HailMeteor only
- * draws, and all damage and freezing happen in HailStrike.
+ * onto the point over the delay, with a warning ring, glow, trail and light. The side the meteor
+ * falls from is worked out from the point itself, so every player watching sees the same fall.
+ * HailMeteor only draws, and all damage and freezing happen in HailStrike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,10 @@
         public static void Show(Vector3 ground, float radius, float delay)
         {
             GameObject sky = new("PridaNia_hail");
-            Vector2 skew = Random.insideUnitCircle * 14f;
+            Vector2 skew = Skew(ground, 14f);
             // The meteor starts 55 m above the target and up to 14 m off to the side, so it comes
-            // in at a slant.
+            // in at a slant. The offset depends only on the target, so every client that gets the
+            // same point draws the same slant.
             sky.transform.position = ground + new Vector3(skew.x, 55f, skew.y);
             HailMeteor meteor = sky.AddComponent<HailMeteor>();
             meteor.From = sky.transform.position;
@@ -70,6 +72,39 @@
             // lands.
             GroundRing.Spawn(ground, radius, delay + 0.2f, Vfx.Ice, 0.25f);
             Vfx.PlayGameEffect(Settings.HailFallEffects.Value, ground, Quaternion.identity);
+        }
+
+        // A point in a disc of the given reach, chosen from the bits of the target point. Net
+        // carries those bits unchanged, so the result is the same on every client, unlike
+        // Random.insideUnitCircle, which each client rolls on its own.
+        static Vector2 Skew(Vector3 ground, float reach)
+        {
+            uint hash = 2166136261u;
+            hash = Mix(hash, ground.x);
+            hash = Mix(hash, ground.y);
+            hash = Mix(hash, ground.z);
+            // A last scramble, so that nearby points do not share their low bits.
+            hash ^= hash >> 16;
+            hash *= 0x7feb352du;
+            hash ^= hash >> 15;
+            hash *= 0x846ca68bu;
+            hash ^= hash >> 16;
+            // The low 16 bits pick the direction and the high 16 bits the distance. The square
+            // root spreads the points evenly over the disc, as Random.insideUnitCircle does.
+            float angle = (hash & 0xFFFFu) / 65536f * 2f * Mathf.PI;
+            float distance = Mathf.Sqrt((hash >> 16) / 65536f) * reach;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        // Folds the four bytes of a float into the hash, one FNV-1a step per byte.
+        static uint Mix(uint hash, float value)
+        {
+            foreach (byte part in System.BitConverter.GetBytes(value))
+            {
+                hash ^= part;
+                hash *= 16777619u;
+            }
+            return hash;
         }
     }
 
